Collision objects can be placed by the point they stand on, but that point cannot be read back. SetBottom takes a foot position, yet callers can only ask for the center. To find where a character stands they must look up the shape type, fetch its radius or height and subtract it themselves, and the arithmetic differs between spheres and columns. Reading the bottom of any collision object should give exactly the point SetBottom would accept, for both shape types. When no shape is set it should report failure, as SetBottom does.

Today SCharaColliInfoBase offers SetCenter and GetCenter as a pair, but SetBottom has no matching getter. SetBottom hands the new bottom to the boxed shape through the SShapeBase interface. The shape moves itself and writes the resulting center into mCircumscribe.C. The shape knows how its bottom relates to its center; the object that owns it does not. A caller that wants the foot position has only GetCenter, which returns mCircumscribe.C. It must then branch on GetShapeType, call GetSphereInfo or GetCylinderInfo, and subtract either the radius or half the height.

The two shapes define "bottom" differently. SShapeSphere.SetBottom puts the center one radius above the given point. SShapeCylinder.SetBottom makes the given point the P0 end and puts P1 a full height above it. The inverse therefore belongs inside each shape struct, next to its SetBottom. It goes on the interface so SCharaColliInfoBase can forward to it the same way it forwards SetCenter and SetBottom. I am not writing a type switch inside SCharaColliInfoBase. That would duplicate geometry the structs already own, and it would need updating whenever a shape changes how it rests.

For the sphere, the bottom is mSphere.C lowered by mSphere.r. A sphere of radius 0.5 placed with SetBottom at (0,0,0) has its center at (0,0.5,0). Reading the bottom gives (0,0,0) again. Today the caller gets (0,0.5,0) from GetCenter and must subtract the 0.5 from GetSphereInfo.

For the column, the bottom is simply mCylinder.S.P0. I considered returning whichever end is lower, since GetCylinderInfo wraps the height in PSTM_ABS to cope with P1 lying below P0. That would break the round trip, though. SetBottom always makes P0 equal to the given point and adds the signed height to P1. With a negative height, the lower end would be P1, not the point that was set. Returning P0 keeps "set a bottom, read it back" exact in every case, and it matches the SCylinder comment that P0 is the bottom point. Example: a column of radius 1 and height 2 centered at (3,1,0) has P0 (3,0,0) and P1 (3,2,0). Its bottom reads (3,0,0), where today the caller would take (3,1,0) from GetCenter and subtract half of h = 2.

The new method on SCharaColliInfoBase reads from the shape, not from mCircumscribe. The shape is the source of truth for where the body stands. The bounding sphere also does not always follow the shape's center exactly: the SetCylinder path that resizes an existing column updates only the bounding radius. Reading from the shape avoids depending on that. The call goes through the interface on the boxed struct. The method only reads, so the copy-and-store-back dance that SetSphere and SetCylinder need for mutations is not needed here.

Without a shape, SetBottom returns false, and the getter follows that. Because it has an out parameter, something must still be assigned. I assign the bounding center, so a caller that ignores the return value still gets the position GetCenter would give rather than an arbitrary zero vector. Both shape implementations always succeed and return true, mirroring their SetBottom methods.

Adding a member to SShapeBase means every implementer must provide it. The only implementers in this file are the two structs defined next to the interface, so both gain the method together. Other code probably only stores and casts these shapes rather than implementing the interface itself, but that still has to be checked. Nothing existing changes: SetBottom, SetCenter, GetCenter and the shape info getters keep their behaviour, so the current callers and tests are unaffected.

A test should pin down the round trip for each shape type. Set a sphere with SetSphere, call SetBottom with some point, and check that the bottom reads back as that point while GetCenter sits one radius higher. For a column built with SetCylinder(2f, 4f), after SetBottom at a point, the bottom should equal that point and the center should be 2 above it. A freshly constructed SCharaColliSingle with no shape should return false and report its bounding center.

@@ -40,6 +40,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The inverse of SetBottom: the point the sphere rests on, one radius below the center.
+		/// A center at y 0.5 with radius 0.5 gives a bottom at y 0.
+		/// </summary>
+		public bool GetBottom(out Vector3 bottom)
+		{
+			bottom = mSphere.C;
+			bottom.y -= mSphere.r;
+			return true;
+		}
+
 		public SShapeSphere(Vector3 center, float radius)
 		{
 			mSphere.C = center;
@@ -100,6 +111,14 @@
 
 			center = bottom;
 			center.y += height * 0.5f;
+			return true;
+		}
+
+		public bool GetBottom(out Vector3 bottom)
+		{
+			// P0 is the bottom end, matching SetBottom, so a bottom that was set is read back
+			// unchanged even when the height is negative.
+			bottom = mCylinder.S.P0;
 			return true;
 		}
 
@@ -147,6 +166,7 @@
 		void SetCenter(Vector3 center);
 		bool SetBottom(Vector3 bottom);
 		bool SetBottom(Vector3 bottom, out Vector3 center);
+		bool GetBottom(out Vector3 bottom);
 	}
 
 	public class SCharaColliBase : PjGlobal, System.IDisposable
@@ -451,6 +471,20 @@
 			return mpShape.SetBottom(bottom, out mCircumscribe.C);
 		}
 
+		/// <summary>
+		/// The point the shape rests on, as SetBottom would take it. Without a shape there is no
+		/// bottom: the bounding center is reported instead and false is returned.
+		/// </summary>
+		public bool GetBottom(out Vector3 bottom)
+		{
+			if (mpShape == null)
+			{
+				bottom = mCircumscribe.C;
+				return false;
+			}
+			return mpShape.GetBottom(out bottom);
+		}
+
 		public EShapeType GetShapeType() {
 			return mShapeType;
 		}
